GTMarker can only be a vertical bar. When IsSelected changes, it pins MinWidth and MaxWidth, so a marker meant to sit above or below an item, such as a tab underline, is squeezed to a few units wide. Please let users choose the direction through an Orientation property that takes the standard WPF orientation values. Vertical stays the default and behaves as now. Horizontal should apply the existing SelectedWidth and UnselectedWidth values to the height and leave the width free. Changing Orientation on a marker that already has its thickness applied should take effect at once.

The marker does its work in OnPropertyChanged. When IsSelected changes, it copies a brush into Background and writes one number into both MinWidth and MaxWidth. Equal limits fix the width whatever Width or the layout asks for. That is right for a bar beside an item, but it also means the control has only one possible direction. Nothing in this path touches the height, so a horizontal line cannot be had by setting the existing properties.

Take a marker with default widths placed under a tab 200 units wide. When IsSelected becomes true, MinWidth and MaxWidth both become 6.0, so the result is a block 6 units wide instead of a line across the tab. Setting Width to 200 does not help, because MaxWidth wins. With Orientation set to Horizontal, the same change puts 6.0 into MinHeight and MaxHeight and leaves the width limits alone, so the layout can stretch the marker across the tab. Going back to unselected gives a height of 1.5.

I reuse WPF's own Orientation enum, which lives in the same controls namespace as Canvas, rather than inventing a flag. Vertical describes today's shape, so it is the default, and existing markers keep pinning their width. I also keep SelectedWidth and UnselectedWidth as the source of the number. A separate pair of height properties would double the surface for a value that is really a thickness, and it would raise the question of which pair counts in each direction. The names read slightly oddly for a horizontal marker, so the comment on the new property says what they mean there. It is registered with the same metadata flags as its neighbours, inheritance included.

Orientation also has to be handled when it changes, not just read at the next selection change. XAML attributes are applied one after another, so a marker written with IsSelected before Orientation would otherwise be pinned as vertical and stay so until the selection next flips. On an orientation change I therefore release the two limits of the direction being left and pin the other two. Without the release, a selected marker switched at runtime would have both directions held at 6.0 and end up as a small square.

The release must not run on a marker that has never been pinned. Someone may give a horizontal marker a MinWidth of 40 and then set Orientation, and clearing the limit at that point would throw away their value. A small private field records whether this code has pinned anything yet, and an orientation change does nothing more until it has. That also preserves the rule already noted beside the selection check: a marker whose IsSelected never leaves false receives none of these values from here.

One limit remains. If a marker is already pinned vertically and someone then assigns MinWidth by hand, a later switch to Horizontal clears that assignment, because the code cannot tell it apart from its own. ClearValue then falls back to whatever a style or the default supplies. I accept this, since the vertical mode already overwrites hand-set width limits on every selection change, and setting Orientation first avoids it.

The thickness is read afresh when the orientation changes, so a width altered since the last selection change is picked up then, while Background waits for IsSelected as before. The comment at the top of the file currently says that IsSelected alone triggers anything, and the summary on OnPropertyChanged says the same, so both need to be corrected along with the remark about the 1.5 default.

Tests should pin down that a default marker still gets 6.0 and 1.5 on its width limits with its height limits untouched, and that a horizontal one gets the mirror image. Setting IsSelected and Orientation in either order should end in the same state. Switching a selected marker to Horizontal and back should leave only the current direction pinned. Finally, setting Orientation on a marker never selected should leave a hand-set MinWidth intact. These need an STA thread, as WPF elements generally do.

@@ -3,9 +3,10 @@
  * selected and an unselected pair of values whenever IsSelected changes. Five dependency
  * properties hold these values, and each is registered as inheriting, so a value set on an
  * ancestor element flows down to markers inside it. OnPropertyChanged is the only place that
- * applies them: it reacts to IsSelected alone and copies the matching brush and width into
- * Background, MinWidth and MaxWidth. Changing a brush or width while IsSelected stays the same
- * therefore shows no effect until IsSelected next changes.
+ * applies them: when IsSelected changes it copies the matching brush into Background and pins the
+ * matching width, or the height if Orientation is Horizontal. An Orientation change only moves a
+ * thickness that is already pinned. Changing a brush therefore shows no effect until IsSelected
+ * next changes, and changing a width none until IsSelected or Orientation does.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -53,6 +54,17 @@
         typeof(double),
         typeof(GTMarker),
         new FrameworkPropertyMetadata(6.0,
+            FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits |
+            FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+
+    /// <summary>
+    /// Horizontal applies SelectedWidth and UnselectedWidth to the height instead of the width.
+    /// </summary>
+    public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
+        nameof(Orientation),
+        typeof(Orientation),
+        typeof(GTMarker),
+        new FrameworkPropertyMetadata(Orientation.Vertical,
             FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits |
             FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
@@ -104,6 +116,14 @@
 
     [Bindable(true)]
     [Category("Appearance")]
+    public Orientation Orientation
+    {
+        get => (Orientation) GetValue(OrientationProperty);
+        set => SetValue(OrientationProperty, value);
+    }
+
+    [Bindable(true)]
+    [Category("Appearance")]
     public double UnselectedWidth
     {
         get => (double) GetValue(UnselectedWidthProperty);
@@ -122,11 +142,20 @@
 
     /// <summary>
     /// Calls the base first so normal dependency property handling keeps working, then ignores
-    /// every property other than IsSelected.
+    /// every property other than IsSelected and Orientation.
     /// </summary>
     protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
+        if (e.Property == OrientationProperty && _isPinned)
+        {
+            // Release the limits of the direction being left, or both would stay fixed.
+            var horizontal = Orientation == Orientation.Horizontal;
+            ClearValue(horizontal ? MinWidthProperty : MinHeightProperty);
+            ClearValue(horizontal ? MaxWidthProperty : MaxHeightProperty);
+            PinThickness(IsSelected ? SelectedWidth : UnselectedWidth);
+        }
+
         if (e.Property != IsSelectedProperty)
             return;
         // A marker whose IsSelected never leaves its default false gets none of these values from
@@ -134,17 +163,25 @@
         if (IsSelected)
         {
             Background = SelectedBackground;
-            // Setting MinWidth and MaxWidth to the same value pins the width whatever Width or the
-            // layout asks for, for example 6.0 when selected with the defaults.
-            MinWidth = SelectedWidth;
-            MaxWidth = SelectedWidth;
+            PinThickness(SelectedWidth);
         }
         else
         {
-            // With default values this gives a black background and a fixed width of 1.5.
+            // With default values this gives a black background and a fixed thickness of 1.5.
             Background = UnselectedBackground;
-            MinWidth = UnselectedWidth;
-            MaxWidth = UnselectedWidth;
+            PinThickness(UnselectedWidth);
         }
     }
+
+    private bool _isPinned;
+
+    private void PinThickness(double thickness)
+    {
+        // Equal limits pin the size whatever Width, Height or the layout asks for, for example 6.0
+        // when selected with the defaults.
+        var horizontal = Orientation == Orientation.Horizontal;
+        SetValue(horizontal ? MinHeightProperty : MinWidthProperty, thickness);
+        SetValue(horizontal ? MaxHeightProperty : MaxWidthProperty, thickness);
+        _isPinned = true;
+    }
 }
